Tidy how the machine gun's firing code expresses itself. Whether the gun belongs to a drone is asked by repeating a negated tag string. The repeating player notification is named by a quoted method name in three spots. Each extra shot spells out the whole launch call, so the angles that tell them apart are hard to see. One typo in any copy would quietly break firing. Make the code say each of these once and plainly. Shots, angles, odds, bullet tags, sounds and timing must stay exactly as they are for players and drones.

The firing path works, so this is about how it reads and how easily it can be broken. Three habits make it awkward: the question "is this a drone's gun?" is a raw string comparison written out wherever it is needed, a method is referred to by a quoted name, and the extra shots are pasted calls that differ in a single number. All three put meaning into text that neither the compiler nor a hurried reader checks well.

The tag check is the most widespread. `gameObject.CompareTag("DroneWeapon")` guards the input handling, the extra shots, the bullet tag, the cheat shell count and the player notification, and in all but one of those it is negated. If one copy were misspelled, a drone's gun would be treated as a player's in that spot alone, and the code after the check goes straight to `player`. I want one private property, `IsDroneWeapon`, to hold the string, with every check reading it.

I considered storing the answer in a field when the weapon wakes up. That would be a behaviour change: the tag is read at each check today, and whatever creates drone guns may well assign the tag after the object exists. A property that performs the same `CompareTag` on every read keeps the present timing, and the comparison is cheap enough at this rate of use.

Order of evaluation matters in the input guard. The drone check comes first and short-circuits before `player.IsAlive()` is called, and a drone's gun probably has no player to ask. I keep the property in that same first position, and the cheat shell condition puts it ahead of `player.GetCheatShell()` for the same reason.

For the repeating notification, `IsInvoking`, `InvokeRepeating` and `CancelInvoke` all take the name as a string, and the three must agree. If the cancel call drifted from the other two, releasing the button would leave the repeat running. `nameof(PlayerShoot)` yields the same string, but it is tied to the real method, so a rename is either carried through or fails to compile.

The other candidate there is a coroutine, which drops strings entirely. I am not taking it, because Unity stops coroutines when their object is deactivated, while a pending repeating invoke carries on. If weapon switching deactivates the gun, which I would have to check, the player would be notified differently. `nameof` gives the safety without opening that question.

The extra shots are where the reading cost is highest. Five calls to `LaunchBaseShot` each rebuild a `Quaternion.Euler` from the spawn point's z angle, and the only difference is the offset: 170, 190, 180, 10 and minus 10. The chance lookups through `LevelManager_CS.Instance.GetPlayer(_playerIdx)` are repeated four times as well, and the rolls stay raw floats that are compared again in every branch.

I move that work into `LaunchExtraShots`, which settles the two rolls into booleans first, and a small `LaunchExtraShot` that takes the offset and the velocity. The branches then read as the rule they implement: both rolls give 170 and 190, the rear roll gives 180, the double roll gives 10 and minus 10. The order of launches is unchanged, as is the order of the two random draws, rear before double.

Take a spawn point aimed at 30 degrees with both rolls passing. The present lines launch at 200, 220, 210, 40 and 20 degrees, in that order. The new lines add the same offsets to the same 30 and give the same five angles in the same order. If only the rear roll passes, both versions launch a single shot at 210. Since a roll is never below 0.001, a chance of zero still never passes.

Looking the player up once per shot instead of up to four times should make no difference, as nothing between the lookups appears to change who the index refers to. I keep the lookup by `_playerIdx` and do not swap it for the `player` field used elsewhere. They are probably the same object, but that is an assumption this work does not need. The projectile's velocity in `Fire` is now read only when extra shots are considered, because a drone's gun never used that copy of the value.

With the extras moved out, the cooldown test in `Fire` can become an early return. The boundary needs care: the present condition fires only when `_rateCooldown` is strictly greater than `_weaponRate`, so the return must cover equality. The machine gun is set up with 0.07, which is probably this interval. At a cooldown of exactly 0.07 the old test is false and the new one returns, so neither fires; at 0.08 both do. The cooldown is still reset after the shots go out, and the sound starts after that.

The vertical jitter has the same pasted quality on a smaller scale, with one clamp written twice in a single call, once negated. Naming it `verticalJitter` leaves the range symmetric by construction. An `_inaccuracy` of 2 gives a half-width of 0.05 before and after, and 4 or more gives the cap of 0.1. The bullet tag becomes one conditional assignment, still "DroneBullet" for a drone's gun and "PlayerBullet" otherwise.

The cheat shell count is two nested conditions around an increment hidden inside a comparison. I join the conditions and give the increment its own statement. The count still rises only for a player with the flag, and the tenth bullet still gets the shell and resets the count to zero. I leave the fully qualified `UnityEngine.Random` and `UnityEngine.Mathf` calls alone, since shortening them could collide with a name inherited from the base class and serves a different purpose.

A test should pin the things that could slip without anyone noticing. With both chances at 1, a player's shot should produce the five angles above in order, and with both at 0 it should produce only the main bullet. A gun tagged for a drone should launch no extras and tag its bullet "DroneBullet". A cooldown equal to the rate should not fire, and releasing the button should leave no pending `PlayerShoot` invoke.

@@ -25,6 +25,15 @@
 
     [SerializeField] ShellController_CS _shellController;
     [SerializeField] Transform _shellSpawn;
+
+    /// <summary>
+    /// True when this gun belongs to a drone. Drone guns ignore player input, launch no extra
+    /// shots and never notify the player. The tag is read each time, so it may be set late.
+    /// </summary>
+    private bool IsDroneWeapon
+    {
+        get { return gameObject.CompareTag("DroneWeapon"); }
+    }
     #endregion
     #region MonoBehaviour_Callbacks
     protected override void Update()
@@ -48,7 +57,7 @@
     #region Methods
     protected override void Listening()
     {
-        if (!gameObject.CompareTag("DroneWeapon") && player.IsAlive() && player.IsPlayable)
+        if (!IsDroneWeapon && player.IsAlive() && player.IsPlayable)
         {
             // While held, Fire runs every time Listening does; its own cooldown limits the actual
             // bullets.
@@ -56,9 +65,9 @@
             {
                 isFiring = true;
                 Fire();
-                if (!IsInvoking("PlayerShoot"))
+                if (!IsInvoking(nameof(PlayerShoot)))
                 {
-                    InvokeRepeating("PlayerShoot", 0, 0.5f);
+                    InvokeRepeating(nameof(PlayerShoot), 0, 0.5f);
                 }
             }
            
@@ -67,7 +76,7 @@
             if (me.GetButtonUp("Fire") && IsPrimary && !LevelManager_CS.Instance.GetPaused())
             {
                 isFiring = false;
-                CancelInvoke("PlayerShoot");
+                CancelInvoke(nameof(PlayerShoot));
                 SoundManager_cs.Instance.MachinegunStop();
             }
         }
@@ -84,40 +93,55 @@
 
        
 
+        if (_rateCooldown <= _weaponRate) return;
+
         //Cuando disparamos, instancia una bala y pone la cooldown a 0
-        if (_rateCooldown > _weaponRate)
-        {
-            MachineGunFire();
-            isFiring = true;
-            // Extra shots use the projectile's full velocity, while the main bullet's speed is
-            // randomized.
-            float velocity = GetProjectile().GetVelocity();
-            if(!gameObject.CompareTag("DroneWeapon"))
-            {
-                float rearShot = UnityEngine.Random.Range(0.001f, 1);
-                float doubleShot = UnityEngine.Random.Range(0.001f, 1);
-
-                if (rearShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance() && doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
-                {
-                    // Offsets are relative to the spawn point's aim. If both rolls pass, extras go
-                    // out at +170, +190, +180, +10 and -10, five in total.
-                    baseShot.LaunchBaseShot(this, Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z + 170), velocity, false, 0);
-                    baseShot.LaunchBaseShot(this, Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z + 190), velocity, false, 0);
-                }
-                if (rearShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance())
-                {
-                    baseShot.LaunchBaseShot(this, Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z + 180), velocity, false, 0);
-                }
-                if (doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
-                {
-                    baseShot.LaunchBaseShot(this, Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z + 10), velocity, false, 0);
-                    baseShot.LaunchBaseShot(this, Quaternion.Euler(0, 0, GetSpawnPoint().rotation.eulerAngles.z - 10), velocity, false, 0);
-                }
-
-            }
-            _rateCooldown = 0;
-            SoundManager_cs.Instance.MachinegunStart();
-        }
+        MachineGunFire();
+        isFiring = true;
+        if (!IsDroneWeapon)
+        {
+            LaunchExtraShots();
+        }
+        _rateCooldown = 0;
+        SoundManager_cs.Instance.MachinegunStart();
+    }
+
+    /// <summary>
+    /// Rolls the player's rear and double shot chances and launches the base shots they grant.
+    /// If both rolls pass, extras go out at +170, +190, +180, +10 and -10, five in total.
+    /// </summary>
+    private void LaunchExtraShots()
+    {
+        // Extra shots use the projectile's full velocity, while the main bullet's speed is
+        // randomized.
+        float velocity = GetProjectile().GetVelocity();
+        var shooter = LevelManager_CS.Instance.GetPlayer(_playerIdx);
+        bool rearShot = UnityEngine.Random.Range(0.001f, 1) <= shooter.GetRearShotChance();
+        bool doubleShot = UnityEngine.Random.Range(0.001f, 1) <= shooter.GetDoubleShotChance();
+
+        if (rearShot && doubleShot)
+        {
+            LaunchExtraShot(170, velocity);
+            LaunchExtraShot(190, velocity);
+        }
+        if (rearShot)
+        {
+            LaunchExtraShot(180, velocity);
+        }
+        if (doubleShot)
+        {
+            LaunchExtraShot(10, velocity);
+            LaunchExtraShot(-10, velocity);
+        }
+    }
+
+    /// <summary>
+    /// Launches one base shot, turned angleOffset degrees from the spawn point's aim.
+    /// </summary>
+    private void LaunchExtraShot(float angleOffset, float velocity)
+    {
+        float aim = GetSpawnPoint().rotation.eulerAngles.z;
+        baseShot.LaunchBaseShot(this, Quaternion.Euler(0, 0, aim + angleOffset), velocity, false, 0);
     }
 
     /// <summary>
@@ -130,38 +154,30 @@
         Vector2 spawnPos = spawnPoint.transform.position;
         // Vertical jitter half-width is _inaccuracy/40, capped at 0.1. For example, an _inaccuracy
         // of 2 gives ±0.05, and 4 or more gives ±0.1.
-        spawnPos.y += UnityEngine.Random.Range(-UnityEngine.Mathf.Clamp(_inaccuracy/40, 0, 0.1f), UnityEngine.Mathf.Clamp(_inaccuracy/40, 0, 0.1f));
+        float verticalJitter = UnityEngine.Mathf.Clamp(_inaccuracy/40, 0, 0.1f);
+        spawnPos.y += UnityEngine.Random.Range(-verticalJitter, verticalJitter);
         Projectile_CS shoot = InstantiateProjectile(spawnPos);
-        if (gameObject.CompareTag("DroneWeapon"))
-        {
-            shoot.tag = "DroneBullet";
-        }
-        else
-        {
-            shoot.tag = "PlayerBullet";
-        }
+        shoot.tag = IsDroneWeapon ? "DroneBullet" : "PlayerBullet";
 
         // The angular spread of ±_inaccuracy degrees is applied on top of the spawn point's
         // rotation.
         shoot.Rotate(spawnPoint.transform.rotation * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-_inaccuracy, _inaccuracy)));
         shoot.gameObject.SetActive(true);
-        if(!gameObject.CompareTag("DroneWeapon"))
-        {
-            if (player.GetCheatShell())
+        if (!IsDroneWeapon && player.GetCheatShell())
+        {
+            // Every tenth bullet from a player with the cheat flag becomes a cheat shell, and
+            // the counter starts over.
+            projectileCount++;
+            if (projectileCount == 10)
             {
-                // Every tenth bullet from a player with the cheat flag becomes a cheat shell, and
-                // the counter starts over.
-                if (++projectileCount == 10)
-                {
-                    shoot.SetCheatShell();
-                    projectileCount = 0;
-                }
+                shoot.SetCheatShell();
+                projectileCount = 0;
             }
         }
         
         // The speed is randomized between 70% and 100% of the projectile's velocity.
         shoot.Shoot(UnityEngine.Random.Range(velocity * 0.7f, velocity));
-        if(!gameObject.CompareTag("DroneWeapon"))
+        if (!IsDroneWeapon)
         {
             // Notifies the player once per bullet, in addition to the repeating invoke started in
             // Listening.
